Converting a custom command for external consumers always carries its actions and action data along, even when the consumer only needs the name and texts, for example to list commands. Allow callers to ask for a converted command without those two, while existing calls keep returning the full command.

Today the conversion to the external format takes only the source object, and its initializer fills everything at once: the name and the three texts, then Actions through its own conversion and ActionData by reference. A caller that merely wants to show which commands exist still pays for converting every action and hands out a reference to the action data. It can only clear the two members afterwards, when the work is already done.

I want the choice made at the call, so I add an overload with a boolean next to the existing signature, and the one-argument form passes true. An optional parameter on the existing method looks shorter, but it changes the compiled signature and breaks any place that passes the method as a one-argument delegate. Actions and ActionData go together under one switch, because data for actions that are absent is of little use to a consumer.

Both assignments move out of the initializer into a condition placed before the Carrier conversion, so the full conversion keeps its order. A condition also avoids writing null for ActionData, whose type I would otherwise have to check; when skipped, both members simply keep whatever a new external command starts with, probably null. The Carrier part is still copied in either case, and a null source still gives null whichever value is passed.

Take a command named "approve" with two actions and some action data. Under the present lines the only possible result has the name, both converted actions and the same action data reference. With the new lines the plain call gives exactly that, while passing false gives the name "approve" and the texts, with Actions and ActionData unset. A test should pin down both results, the null source with false, and that the Carrier values arrive without the actions too. Callers holding several commands can apply the new form to each one; I leave the opposite direction alone, since dropping actions on the way in would risk losing them.

@@ -17,19 +17,34 @@
         /// <returns>CustomCommand in the format for external consumers.</returns>
         public static ZenreTix.Services85.CustomCommand ToServices85(this ZenreTix.CRM.Services.CustomCommand source)
         {
+            return source.ToServices85(true);
+        }
+
+        /// <summary>
+        /// Converts a CustomCommand-object to the format for external consumers, optionally without its actions.
+        /// </summary>
+        /// <param name="source">Source object to convert</param>
+        /// <param name="includeActions">False leaves Actions and ActionData unset</param>
+        /// <returns>CustomCommand in the format for external consumers.</returns>
+        public static ZenreTix.Services85.CustomCommand ToServices85(this ZenreTix.CRM.Services.CustomCommand source, bool includeActions)
+        {
             // Null in gives null out.
             if (source == null) { return null; }
 
-            // Actions converts element by element, while ActionData is assigned by reference.
             ZenreTix.Services85.CustomCommand converted = new ZenreTix.Services85.CustomCommand()
             {
                 Name = source.Name,
                 DisplayName = source.DisplayName,
                 Description = source.Description,
-                ToolTip = source.ToolTip,
-                Actions = source.Actions.ToServices85(),
-                ActionData = source.ActionData
+                ToolTip = source.ToolTip
             };
+
+            // Actions converts element by element, while ActionData is assigned by reference.
+            if (includeActions)
+            {
+                converted.Actions = source.Actions.ToServices85();
+                converted.ActionData = source.ActionData;
+            }
             ((ZenreTix.CRM.Services.Carrier)source).ToServices85((ZenreTix.Services85.Carrier)converted);
 
             return converted;
